A view raises Changed and collection-changed events for every single row change. Code that updates many source items in one go makes each listener react to every step, although only the final content matters, and a caller has no way to ask the view to wait. Add a public DeferChanges method returning an IDisposable. Until it is disposed, the view holds back both events; afterwards each listener gets one Reset if it missed anything, and nothing otherwise. Scopes may nest. Property change notifications keep flowing, and without a scope everything behaves as today.

The view stands between its row collection and the outside world. OnRowsChanged forwards each row-level change through the Changed delegate, and OnRowCollectionChanged does the same through _collectionChanged. Both look only at whether a handler exists; if it does, the notification goes out immediately. Nothing between those two checks and the forwarding lets a caller say that a batch is in progress.

That costs most during bulk updates. Suppose a listener is subscribed to Changed and three items arrive in the source at ordinals 0, 1 and 2. Under the present lines the handler runs three times, once per Add. A listener that redraws or recalculates does that work three times, and the first two results are thrown away. A row replacement is worse still, since the comment in OnRowsChanged says a Replace reaches subscribers as two events.

What I want is a scope. The caller opens it, makes the changes, and disposes it. While it is open, OnRowsChanged and OnRowCollectionChanged note that something was missed and send nothing. When it closes, each event that had something held back is raised once with a Reset. With the same three additions inside a scope, the Changed handler runs zero times during the batch and once at the end, with SourceChangeEventArgs<T>.Reset. If nothing changed inside the scope, no event is raised at all.

The other design would be to queue the held notifications and replay them at the end. I reject it for two reasons. It saves no listener work, because the same three calls still happen, only later. It also hands out ordinals that described the view at an earlier moment: an Add at ordinal 0 followed by a removal of that same row would be replayed against a view in which the row no longer exists. A Reset says only that the content must be read again, which is always true at that point.

I keep two pending flags and not one. The two events have separate handler lists, and a subscriber to one should not get a Reset because only the other had something to miss. Each flag is set only when a handler was present at the time of the change. A listener that subscribes halfway through a scope, after the last change, therefore does not set a flag by itself; it reads the current content anyway. If another listener had already missed a change, the late one receives the Reset too, which costs a reread and does no harm.

Nesting matters because a helper may open a scope inside a caller that already has one. A counter handles this: DeferChanges raises _deferLevel by one, and only the close that brings it back to zero raises anything. With two scopes open, disposing the inner one leaves the level at 1 and stays silent; disposing the outer one raises the Reset. The returned object also has to tolerate being disposed twice, since otherwise a second Dispose of the inner scope would end the outer one early. A captured local flag makes each scope count down exactly once.

At the end of the outermost scope I copy both flags to locals and clear the fields before any handler is called. A handler may itself open a scope or change the source, and it must find clean state; clearing afterwards would wipe out whatever such a handler had caused to be recorded. The delegates are copied to locals before the null check, in the same way OnRowsChanged already does with _changed. If the last subscriber leaves during the scope, the delegate is null and nothing is raised.

Property changes are a deliberate exception. EnsureMaterialized re-raises them with the view as sender, and I leave that alone. Such a notification carries a name and no item or ordinal, so the receiver reads whatever value is current and cannot fall out of step with the rows. Holding them would mean remembering which names were seen, which is more state for little gain. I say so in the comment beside the wiring, so that the next reader does not take it for an oversight.

There is a consequence that callers have to know about. Inside a scope, the view's content moves on while its listeners still hold the older picture. Anything that keeps derived state by listening to Changed is stale until the scope closes. That is the bargain the caller accepts by opening one, and the remarks on the method spell it out. Listeners attached directly to the row collection are outside this mechanism, because only the view's own two forwarding methods consult the counter. Whether some data binding paths attach there still has to be checked.

The scope should not load or wire anything on its own. DeferChanges only touches the counter, so calling it on a view nobody listens to is cheap and has no side effects. The Changed accessors are synchronized, but the forwarding methods take no lock, so I add none around the counter either; a scope belongs on the thread that makes the changes, and the documentation states that. AggregationView derives from View<TResult> and so gets the method as well, with no work of its own.

Existing callers see no difference. With no scope open the level is 0, the new branch in OnRowsChanged is skipped, and control reaches the same handler check as before; the early return in OnRowCollectionChanged is skipped in the same way. One comment does become wrong: the summary on _changed says the delegate is read only in OnRowsChanged, and it will now also be read when a deferral ends, so that sentence has to be amended.

Tests should pin down the following: three additions in a scope give one Reset on each event and no Add; an empty scope gives nothing; an inner scope stays silent on close while the outer one raises; a double Dispose of the inner scope does not release the outer one; a change after the scope closes arrives as an ordinary Add again. One more should confirm that property notifications still arrive while a scope is open.

@@ -46,9 +46,23 @@
         private bool _rowsAreWired;
         /// <summary>
         /// Backing delegate for the Changed event; it is only touched inside the synchronized
-        /// accessors and read once per notification in OnRowsChanged.
+        /// accessors and read once per notification in OnRowsChanged, and once when a deferral
+        /// ends.
         /// </summary>
         private EventHandler<SourceChangeEventArgs<T>> _changed;
+        /// <summary>
+        /// Number of DeferChanges scopes that are still open; item-level events are held back while
+        /// it is above zero.
+        /// </summary>
+        private int _deferLevel;
+        /// <summary>
+        /// Set when a Changed listener missed at least one notification during a deferral.
+        /// </summary>
+        private bool _changedPending;
+        /// <summary>
+        /// The same as _changedPending, for the listeners of the collection-changed event.
+        /// </summary>
+        private bool _collectionChangedPending;
         /// <summary>
         /// Created on the first GetGroups call and reused afterwards.
         /// </summary>
@@ -83,7 +97,8 @@
                 Rows._rows.Changed += OnRowsChanged;
                 Rows._rows.CollectionChanged += OnRowCollectionChanged;
                 // Re-raises the row collection's property changes as this view's own, with the
-                // view rather than the rows as sender.
+                // view rather than the rows as sender. They carry a name and no item, so
+                // DeferChanges does not hold them back.
                 Rows._rows.PropertyChanged += (_, e) => _propertyChanged(this, e);
                 _rowsAreWired = true;
             }
@@ -111,7 +126,11 @@
         void OnRowsChanged(object sender, SourceChangeEventArgs<ViewRow> e)
         {
             var handler = _changed;
-            if (handler != null)
+            if (handler != null && _deferLevel > 0)
+            {
+                _changedPending = true;
+            }
+            else if (handler != null)
             {
                 var g = e as RowChange<T>.RowChangeEventArgs<ViewRow>;
                 // A Replace coming from the underlying row change reaches subscribers as two
@@ -145,6 +164,12 @@
             var handler = _collectionChanged;
             if (handler == null)
             {
+                return;
+            }
+
+            if (_deferLevel > 0)
+            {
+                _collectionChangedPending = true;
                 return;
             }
 
@@ -395,6 +420,10 @@
         /// <summary>
         /// Occurs when this view is about to be changed.
         /// </summary>
+        /// <remarks>
+        /// While a <see cref="DeferChanges"/> scope is open the event is not raised; a single Reset
+        /// follows when the scope ends.
+        /// </remarks>
         public event EventHandler<SourceChangeEventArgs<T>> Changed
         {
             // The accessors are synchronized on the instance. The add side wires the rows (without
@@ -412,6 +441,63 @@
             {
                 _changed -= value;
                 OnListenersChanged(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change and collection change events of this view until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the end of the outermost one raises events. Each event that was held back
+        /// is then raised once, as a Reset. Until that moment listeners do not know about the changes already
+        /// made to the view. Open and dispose the scope on the thread that makes the changes.
+        /// </remarks>
+        /// <returns>
+        /// An object that ends the deferral when it is disposed.
+        /// </returns>
+        public IDisposable DeferChanges()
+        {
+            _deferLevel++;
+            bool ended = false;
+            return Disposable.Create(() =>
+            {
+                // Disposing the same scope twice must not end an enclosing one.
+                if (!ended)
+                {
+                    ended = true;
+                    EndDeferChanges();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises a Reset for each event held back.
+        /// </summary>
+        void EndDeferChanges()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before any handler runs, because a handler may change the
+            // source or open a new scope.
+            bool raiseChanged = _changedPending;
+            bool raiseCollectionChanged = _collectionChangedPending;
+            _changedPending = false;
+            _collectionChangedPending = false;
+
+            var changed = _changed;
+            if (raiseChanged && changed != null)
+            {
+                changed(this, SourceChangeEventArgs<T>.Reset);
+            }
+
+            var collectionChanged = _collectionChanged;
+            if (raiseCollectionChanged && collectionChanged != null)
+            {
+                collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
